When validation of FK701152 or FK701153 fails with an exception, the error that comes out of Validate says nothing about which rule was running, which occurrence was being checked or which fiscal year the record carries. That makes a failing hearing check hard to trace to a record. Any such failure should surface as an InvalidOperationException whose message gives the rule key, the occurrence number and the fiscal year, or "unknown" if the year could not be read, with the original exception kept as its inner exception. Successful validation, including fiscal years without state methods, must behave as it does today.

Both Validate methods do the same three things: read the fiscal year through Module.ModuleElement.RecordElement, ask IRRS_LTC_StateMethodsFactory for the state methods of that year, and hand the outcome of the iD3a or iD3b check to stateResults.Include. Nothing around these steps deals with failure, so whatever is thrown leaves Validate exactly as it was raised. The method is given an occurrenceNumber but never uses it, which means the one value that would help to locate the trouble is at hand and then lost.

The most awkward case is the property chain. If RecordElement is null, reading FiscalYear raises a NullReferenceException. Its stack trace may lead to the right class, but it carries neither the rule key as such nor the occurrence, and a log that keeps only the message has nothing to go on. A failure inside a check is little better, since the check receives only Module and so cannot mention the occurrence number it was run for.

I want to put the context on at Validate, because that is the only point here where key, occurrence and year meet. Each method gets a try block around its whole body and a catch that throws an InvalidOperationException with the cause as inner exception. Include goes inside the block as well: the message says that the rule could not be validated, not that the check itself failed, so it stays true if recording the result is what goes wrong. Attaching the values to the Data dictionary of the original exception and rethrowing would preserve the type, but those entries are easily overlooked, and a readable message is the point. A helper shared by the two classes would save a single throw statement each and add another type to follow, so I keep the message in place twice.

The fiscal year needs some care, because reading it is itself one of the things that can fail. I start a string at "unknown", read the year once into a local inside the try, and only then overwrite the string. The catch therefore never touches the property chain again and cannot raise a second exception that hides the first. The factory receives the same local, so it still gets the value it gets now. The year sits in quotes in the message so that a blank one would be noticeable.

Take occurrence 1 of FK701152 on a module whose RecordElement is null. Today a bare NullReferenceException comes out. Afterwards the caller sees "Rule FK701152 could not be validated for occurrence 1, fiscal year 'unknown'." with the NullReferenceException inside. Or take fiscal year 2023, occurrence 2, where the iD3b check throws a FormatException: today that exception arrives alone, and afterwards the message reads "Rule FK701153 could not be validated for occurrence 2, fiscal year '2023'." and the FormatException is its inner exception.

A year for which the factory returns null is not a failure and must not become one. The null-conditional call stays, so Include still receives null there, and no exception arises from that call by itself. What a caller does notice is the changed exception type. The rule sets construct these states with a module and false, and that construction is unaffected. Whether any code further out catches a particular type from Validate still has to be checked; such a handler would need to look at InnerException instead. The comment at the top of the file describes what Validate does, so it should mention the new behaviour too.

Tests should pin down, for each of the two classes, that a throwing check yields an InvalidOperationException with the right key, occurrence and year, and that InnerException is the very instance that was thrown. One test with a missing record element should expect "unknown". Another should confirm that a null from the factory still reaches Include as null without an exception, and that a normal result is passed through untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines two states for the keys FK701152 and FK701153, calling the iD3a and iD3b checks. Each
  * Validate gets the state methods for the record's fiscal year, runs its check on the module and
- * passes the result, or null when the factory yields no object, to stateResults.Include.
+ * passes the result, or null when the factory yields no object, to stateResults.Include. An
+ * exception on the way is wrapped in an InvalidOperationException that names the rule key, the
+ * occurrence and the fiscal year.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -25,11 +27,23 @@
         public override void Validate(Int32 occurrenceNumber, IStateResults stateResults)
         {
 
-            // The factory is called with the fiscal year from the module's record element each
-            // time Validate runs.
-            IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            // Stays "unknown" when reading the fiscal year is what fails.
+            string fiscalYear = "unknown";
 
-            stateResults.Include(irrs_ltc_state_methods?.IRRS_LTC_iD3a_Hearing(Module));
+            try
+            {
+                // The factory is called with the fiscal year from the module's record element each
+                // time Validate runs.
+                var recordFiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+                fiscalYear = $"{recordFiscalYear}";
+                IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(recordFiscalYear);
+
+                stateResults.Include(irrs_ltc_state_methods?.IRRS_LTC_iD3a_Hearing(Module));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Rule {IRRS_LTC_RuleView.RuleViewType.FK701152} could not be validated for occurrence {occurrenceNumber}, fiscal year '{fiscalYear}'.", ex);
+            }
 
         }
         #endregion
@@ -52,10 +66,22 @@
         public override void Validate(Int32 occurrenceNumber, IStateResults stateResults)
         {
 
-            IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            // Stays "unknown" when reading the fiscal year is what fails.
+            string fiscalYear = "unknown";
 
-            // iD3b receives the whole module, and its return value is included as it is.
-            stateResults.Include(irrs_ltc_state_methods?.IRRS_LTC_iD3b_HearingAidUsed(Module));
+            try
+            {
+                var recordFiscalYear = Module.ModuleElement.RecordElement.FiscalYear;
+                fiscalYear = $"{recordFiscalYear}";
+                IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(recordFiscalYear);
+
+                // iD3b receives the whole module, and its return value is included as it is.
+                stateResults.Include(irrs_ltc_state_methods?.IRRS_LTC_iD3b_HearingAidUsed(Module));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Rule {IRRS_LTC_RuleView.RuleViewType.FK701153} could not be validated for occurrence {occurrenceNumber}, fiscal year '{fiscalYear}'.", ex);
+            }
 
         }
         #endregion
